The rank reward table keeps every reward item id and count only as raw text. Any code that wants to grant the rewards has to parse each count and decide which of the five slots are really in use. Rows with fewer than five rewards probably leave slots blank or at zero, and each caller ends up repeating that logic. Neither a missing slot nor a bad number is handled consistently. I want the row itself to give counts as numbers, to say which slots hold a real reward, and to hand back the used pairs in slot order. The raw text and the saved format stay unchanged.

Today a loaded row holds two string arrays of five slots each, RewardItemId_ and RewardItemCount_. Load fills slot i from columns 2+2i and 3+2i, and Save writes them back in the same order behind an empty column 1. Apart from the public arrays themselves, the only per-slot access is getRewardItemId_ByIndex and getRewardItemCount_ByIndex. Both return the stored text for an index from 0 to 4 and an empty string otherwise. Nothing in the class turns that text into a number or says whether a slot means anything.

So a caller that grants rank rewards has to loop over five slots, call the string getter, parse the count and decide for itself what an empty slot looks like. A row that carries only three rewards probably stores blank ids or a count of "0" in slots 3 and 4. Nothing stops one caller from treating "0" as a reward of nothing and another from skipping it. A count such as "abc" would make a plain int.Parse throw in the middle of granting. The knowledge of what a reward slot is belongs with the table row, not with every consumer.

The fix I want adds behaviour on top of the existing text and changes none of it. Load and Save stay exactly as they are, so the stored columns, the duplicate-id handling and the round trip through Save and Load behave as before. The string getters keep returning raw text, including the empty string for an out-of-range index. For the same 0 to 4 range I add a numeric getter for counts and one for ids. I also add a test for whether a slot is in use, a count of used slots, and a way to collect the used pairs into lists the caller supplies.

I considered parsing once inside Load and storing int arrays next to the strings. The arrays are public, though, and can be assigned after Load, so cached numbers could drift from the text that Save writes out. Parsing on demand from the current strings keeps a single source of truth. Five slots make the cost negligible. All parsing goes through one private static helper. It returns 0 for null or empty text and for anything int.TryParse rejects. It uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted and the machine's locale has no effect. I write those types with their full System.Globalization names. The file already names System.Collections.Generic.List in full inside Load, so no new using line is needed.

The numeric getters mirror the string ones in their bounds. Valid indices are idx >= 0 and idx < 5. Any other index returns 0 and does not throw, just as the string getters return "". I have to choose a sentinel here, and 0 is the natural match for "no value" in a count column. It cannot be mistaken for a real reward, because a slot with count 0 is never in use.

The in-use rule is that the id text is neither null nor blank after trimming, and the count parses to a value greater than 0. I deliberately do not parse the id for this test. Item ids are probably numeric in the data, but the class stores them as text and compares RankRewardId as an exact string. Requiring a numeric id could wrongly drop a row whose ids use some other form. Because of this rule a negative count, a non-numeric count or a blank id all mark the slot as empty, which is the safe reading for a grant.

The collecting method appends, in slot order, the raw id text and the parsed count of every used slot to two lists the caller owns. It returns how many pairs it appended. Appending rather than replacing lets a caller gather rewards from several rows into one list. Keeping the id as raw text matches how the row stores it, and the caller can still use the numeric id getter when it needs a number. I add no null checks on the lists. A null list fails at once with the usual exception, and the rest of the class has no explicit null checks either.

Take the row that the existing round-trip test loads: id "r1", then "1","2","3","4","5","6","7","8","9","10" in columns 2 to 11. Today getRewardItemCount_ByIndex(1) returns the text "4" and nothing more. With the change, getRewardItemCount_IntByIndex(1) returns 4, GetUsedRewardSlotCount returns 5, and collecting into empty lists yields ids "1","3","5","7","9" with counts 2,4,6,8,10 and a return value of 5. After Save and a fresh Load the row gives the same results, because both depend only on the strings that are saved.

Now take a row whose columns 8 to 11 are "", "0", "", "0". The string getters return "" and "0" for slots 3 and 4, exactly as now. The new count for those slots is 0, IsRewardSlotUsed is false for both, and GetUsedRewardSlotCount returns 3. A row with count text "x" in slot 0 and id "1001" gives 0 from the numeric count getter, so slot 0 is reported as unused and is not collected. Under the present code a caller's own int.Parse would probably have thrown on that slot.

A row that was constructed and never loaded still has five null entries in each array, as the field comment says. The string getters return null for valid indices there. The numeric getters return 0, no slot is in use, and collecting appends nothing. I extend the field comment to say how the new getters read a null slot. I also adjust the file header. Its phrase "the getters run the registered load callback" already did not hold for the existing instance getters, which never run the callback. The new instance getters do not touch the callback, so the header now speaks of the static getters and describes the typed reading of slots.

Nothing that callers rely on is renamed or changes behaviour. getRewardItemCount_ByIndex, getRewardItemId_ByIndex, both Count methods, the public arrays and the static lookups are untouched. The round-trip usage in the tests still compiles and produces the same columns. The new members are purely additive instance methods plus one private static helper placed beside the static map.

Tests should pin down the boundaries of the numeric getters: indices -1 and 5 give 0, and 0 and 4 give the parsed values. They should check that blank, null, non-numeric, zero and negative counts each make a slot unused, and that a blank or whitespace-only id does the same even when its count is positive. They should also check that spaces around a number are accepted. Finally, collecting should preserve slot order, append to lists that already hold entries, and return the number of pairs appended rather than the list length.

@@ -1,7 +1,9 @@
 /*
  * Holds rank reward rows keyed by a string RankRewardId, each with five reward item id and count
  * pairs kept as raw text. Load fills the pairs and the static map, and Save turns a row back into
- * a column list. The getters run the registered load callback once on first use.
+ * a column list. The static getters run the registered load callback once on first use.
+ * Typed getters read a slot as a whole number, and a slot with a blank id or no positive count is
+ * treated as empty when rewards are counted or collected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public string RankRewardId;
 
     /// <summary>
-    /// Five slots, and each stays null until Load fills it.
+    /// Five slots, and each stays null until Load fills it. The typed getters read a null slot as 0
+    /// and never report it as holding a reward.
     /// </summary>
     public string[] RewardItemCount_ = new string[5];
 
@@ -67,6 +70,21 @@
 
     private static Dictionary<string, Table_MagicTowerRankReward> IdMap = new Dictionary<string, Table_MagicTowerRankReward>();
 
+    /// <summary>
+    /// Reads a raw slot as a whole number. Null, empty or non-numeric text gives 0; surrounding
+    /// spaces and a leading sign are accepted, and the current culture plays no part.
+    /// </summary>
+    private static int ParseSlotValue(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return 0;
+        }
+        int value;
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return 0;
+    }
+
     private static bool mLoaded = false;
 
     public static void SetLoaded()
@@ -123,6 +141,17 @@
         return "";
     }
 
+    /// <summary>
+    /// Same 0 to 4 range as getRewardItemCount_ByIndex, but parsed as a number. Any other index, or a
+    /// slot that is null, empty or not a whole number, gives 0.
+    /// </summary>
+    public int getRewardItemCount_IntByIndex(int idx) {
+        if (idx >= 0 && idx < 5) {
+            return ParseSlotValue(RewardItemCount_[idx]);
+        }
+        return 0;
+    }
+
     public int GetRewardItemId_Count() {
         return 5;
     }
@@ -135,6 +164,62 @@
             return RewardItemId_[idx];
         }
         return "";
+    }
+
+    /// <summary>
+    /// Same 0 to 4 range as getRewardItemId_ByIndex, but parsed as a number. Any other index, or a
+    /// slot that is null, empty or not a whole number, gives 0.
+    /// </summary>
+    public int getRewardItemId_IntByIndex(int idx) {
+        if (idx >= 0 && idx < 5) {
+            return ParseSlotValue(RewardItemId_[idx]);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A slot holds a reward when its id text is not blank and its count parses to more than 0.
+    /// The id is not parsed, so ids in any text form are accepted. Indices outside 0 to 4 give false.
+    /// </summary>
+    public bool IsRewardSlotUsed(int idx) {
+        if (idx < 0 || idx >= 5) {
+            return false;
+        }
+        string id = RewardItemId_[idx];
+        if (string.IsNullOrEmpty(id) || id.Trim().Length == 0) {
+            return false;
+        }
+        return getRewardItemCount_IntByIndex(idx) > 0;
+    }
+
+    /// <summary>
+    /// Number of the five slots that hold a reward, by the rule of IsRewardSlotUsed.
+    /// </summary>
+    public int GetUsedRewardSlotCount() {
+        int used = 0;
+        for (int i = 0; i < 5; i++) {
+            if (IsRewardSlotUsed(i)) {
+                used++;
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Appends the raw id text and the parsed count of every used slot, in slot order, to the given
+    /// lists without clearing them first. Returns how many pairs were appended.
+    /// </summary>
+    public int CollectRewards(List<string> itemIds, List<int> counts) {
+        int added = 0;
+        for (int i = 0; i < 5; i++) {
+            if (!IsRewardSlotUsed(i)) {
+                continue;
+            }
+            itemIds.Add(RewardItemId_[i]);
+            counts.Add(getRewardItemCount_IntByIndex(i));
+            added++;
+        }
+        return added;
     }
 
     public static void SetLoadFileCallback(LoadFileCallback callback)
